Converting a PowerPoint file to its cached PDF accepts a progress receiver but never tells it anything, so a slow conversion looks stuck. Cancelling is also barely honoured: a request cancelled early on a presentation without slides still gets a slide added, saved and synced, and one cancelled during the export still overwrites the destination.

Report progress as rising fractions from 0 to 1, with 1 once the PDF is in place. Passing no receiver must keep working. A cancelled request should stop at the next safe point, without leaving the document changed but unsynced or replacing the destination by copying.

CreateDocumentAsync takes an IProgress<double> and does nothing with it: the work inside ComTask.RunEx never reports, and CreateSlidesDocumentAsync is not even handed the object. Opening a presentation, exporting it and copying the result are all steps that can take noticeable time, so anyone showing a bar for this job has nothing to move it with. That is the gap I want to close first.

The second gap sits in the same flow. The token reaches CreateSlidesDocumentAsync, and the only check in this path is the one at its top, just before the export. For a presentation that has slides this is merely late. For one without slides it is worse, because by then the second handle has already inserted the template slide, saved the document and synced it.

Take a presentation with zero slides whose token is cancelled while the first open is running. Today slides.Count is 0, the first handle closes, the file is reopened for writing, InsertFromFile and Save run, SyncFileAsync runs, and only then does ThrowIfCancellationRequested throw. The caller gave up, yet the document gained a slide. With a check ahead of the reopen, the same input throws before anything is written, and the document stays as it was.

Progress and cancellation belong together here because both need the same thing: an explicit idea of where one step ends and the next begins. I settle the steps once and hang both on them. The boundaries are the start, the first open, the reopen, the end of the sync, the end of the export, and the PDF being in place. Each gets a named fraction, so the order can be read in one spot and nobody has to hunt for loose numbers.

The values are 0, 0.1, 0.2, 0.4, 0.9 and 1. A presentation with, say, 12 slides gives 0, 0.1, 0.9, 1, since it skips the reopen and the template slide. One with no slides gives 0, 0.1, 0.2, 0.4, 0.9, 1. Under the present lines both give nothing at all. The numbers are rough weights, with most of the range left to the export because that is probably the longest step. What matters is that they never go backwards on either path.

I considered finer reporting inside the export, for instance per slide. The export is a single SaveToFileAsync call on the whole document that yields one PDF, and it offers no hook at this call site. Splitting it into one export per slide would mean joining PDFs afterwards, which is far more machinery than a progress bar deserves. A jump from 0.1 to 0.9 is honest about what this code can know.

The insert, save and sync need more care than a check between every pair of statements. If a cancellation landed between Save and SyncFileAsync, the saved copy would hold a slide that was never synced. So I put the last check immediately before InsertFromFile and let the three run to the end together. For the same reason I report nothing between them: a custom IProgress implementation can throw from Report, and that would break the group in the middle just as a cancellation would. The report for this group comes after the sync.

After the export there is another decision. The PDF is written to tempDest and copied over dst only when the two paths differ. If the token is cancelled during the export today, the copy still goes ahead and the result is Success. I add a check inside that branch, right before the copy, so the destination keeps its previous content. When the paths are equal, the finished file already stands at dst and throwing it away as cancelled would help nobody, so that case still returns Success. This difference is deliberate and gets a comment.

The first check goes inside the try, before the first open, and not above it. The try probably turns an OperationCanceledException into the cancelled status, as it must already do for the existing check, whereas an exception raised outside it would escape from the lambda in another form. Keeping every new check inside preserves one way of signalling cancellation. A token that is already cancelled then costs no open at all.

Since the progress argument has been ignored so far, a caller may well pass null and be perfectly happy. Reporting directly on it would turn those calls into failures, so all reports go through a small static method that skips a null receiver. The public signature of CreateDocumentAsync stays as it is; only the non-public CreateSlidesDocumentAsync gains a parameter, and both of its calls here pass it. The comment in that method saying cancellation is checked only once becomes false and has to be reworded, and the header should mention the new behaviour.

One assumption needs confirming: the scale. A double could mean a fraction or a percentage, and the type does not say which. I go with 0 to 1 and state it in a comment above the method, but whatever displays the value, and the related cache creators, still have to be checked for the same convention. Should they use percentages, only the constants and the comments need to change.

Tests should pin the two sequences above with a recording IProgress that collects values synchronously, because Progress<double> posts its callbacks and could blur the order. A null receiver should succeed on both paths. For cancellation, a receiver that cancels the token at 0.1 on a presentation without slides should leave the document without a new slide, while one that cancels at 0.9 with differing paths should leave dst untouched. Cancelling at 0.4 should find the slide both saved and synced, with no export started. These run through interop, so they need a machine with PowerPoint.

@@ -3,7 +3,9 @@
  * using Office interop inside ComTask.RunEx. A presentation with slides is exported as is. One
  * without slides is reopened, given the first slide of the EmptyPPPath template, saved and synced,
  * and then exported. Each Slides COM object is released in a finally block, which also runs on
- * return or exception.
+ * return or exception. After each step the caller is told how far the job is, as a fraction from
+ * 0 to 1. Cancellation is checked between steps; adding the slide, saving and syncing count as one
+ * step, so a cancellation never leaves the document changed but not synced.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +33,22 @@
 			get { return ReactivSuite.PowerpointFiles; }
 		}
 
+		// Progress
+
+		// Fractions of the whole job, in the order the steps run. A presentation that already has
+		// slides goes from ProgressOpened straight to ProgressExported. The export gets the widest
+		// range, as it is a single call that reports nothing by itself.
+		const double ProgressStarted = 0.0;
+		const double ProgressOpened = 0.1;
+		const double ProgressReopened = 0.2;
+		const double ProgressSynced = 0.4;
+		const double ProgressExported = 0.9;
+		const double ProgressFinished = 1.0;
+
 		// CreateDocumentAsync
+
+		// progress may be null. It gets rising fractions from 0 to 1, and 1 once the PDF is in place
+		// at dst. After a cancellation or an error it stays at the last step reached.
 		public override Task<ReactivCacheStatus> CreateDocumentAsync(string src, string dst, CancellationToken cancellationToken, IProgress<double> progress)
 		{
 			return ComTask.RunEx(async () =>
@@ -42,8 +59,14 @@
 
 				try
 				{
+					// Checked inside the try, so that it ends like every later cancellation.
+					cancellationToken.ThrowIfCancellationRequested();
+					ReportProgress(progress, ProgressStarted);
+
 					using (var ppp = Office.OpenPowerPoint(src, true))
 					{
+						ReportProgress(progress, ProgressOpened);
+
 						var slides = ppp.Doc.Slides;
 						try
 						{
@@ -51,7 +74,7 @@
 							// before the second open, which is the one that saves.
 							if (slides.Count > 0)
 							{
-								return await this.CreateSlidesDocumentAsync(ppp, dst, cancellationToken);
+								return await this.CreateSlidesDocumentAsync(ppp, dst, cancellationToken, progress);
 							}
 						}
 						finally
@@ -64,19 +87,30 @@
 						}
 					}
 
+					// No need to open the document for writing when nobody waits for the result.
+					cancellationToken.ThrowIfCancellationRequested();
+
 					using (var ppp2 = Fennedor.Helpers.IO.Office.OpenPowerPoint(src, false))
 					{
+						ReportProgress(progress, ProgressReopened);
+
 						var slides2 = ppp2.Doc.Slides;
 						try
 						{
+							// Last check before the document changes. Insert, save and sync then run
+							// to the end together, with neither a check nor a report in between, so
+							// that the saved slide is not left without its sync.
+							cancellationToken.ThrowIfCancellationRequested();
+
 							// Inserts slide 1 of the template at index 0, the start of the
 							// presentation, so the export has a page to render.
 							slides2.InsertFromFile(this.EmptyPPPath, 0, 1, 1);
 							ppp2.Doc.Save();
 
 							await Workspace.SyncFileAsync(src);
+							ReportProgress(progress, ProgressSynced);
 
-							return await this.CreateSlidesDocumentAsync(ppp2, dst, cancellationToken);
+							return await this.CreateSlidesDocumentAsync(ppp2, dst, cancellationToken, progress);
 						}
 						finally
 						{
@@ -100,23 +134,42 @@
 			}, cancellationToken);
 		}
 
-		async Task<ReactivCacheStatus> CreateSlidesDocumentAsync(IOOfficeHelper.PowerPointDoc ppp, string dst, CancellationToken cancellationToken)
+		// Reports ProgressExported and ProgressFinished; the steps before the export are reported by
+		// CreateDocumentAsync.
+		async Task<ReactivCacheStatus> CreateSlidesDocumentAsync(IOOfficeHelper.PowerPointDoc ppp, string dst, CancellationToken cancellationToken, IProgress<double> progress)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 
 			// Create document
 			var tempDest = Workspace.GetCachedDocumentPath(dst, false, false);
 			// The export goes to the workspace path for dst and is copied over dst only when that
-			// path differs; cancellation is checked only once, before the export.
+			// path differs; cancellation is checked before the export and again before the copy.
 			await IODocHelper.SaveToFileAsync(ppp.Doc, tempDest, PpFixedFormatType.ppFixedFormatTypePDF);
+			ReportProgress(progress, ProgressExported);
 
 			if (tempDest != dst)
 			{
+				// A request canceled during the export leaves dst as it was. Without a copy the
+				// PDF is already in place, so there is nothing left to cancel.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// Copy document to final location
 				await File.CopyAsync(tempDest, dst, true);
 			}
 
+			ReportProgress(progress, ProgressFinished);
 			return ReactivCacheStatus.Success;
+		}
+
+		// ReportProgress
+
+		// Does nothing for callers that pass no progress.
+		static void ReportProgress(IProgress<double> progress, double value)
+		{
+			if (progress != null)
+			{
+				progress.Report(value);
+			}
 		}
 	}
 }
